Saving over an existing slot is not crash-safe. Save truncates the slot file before it starts writing, so if serialization fails or the game is killed part-way, the only copy of that save is left half-written and Load then throws. Saving should be all-or-nothing: the slot keeps its previous contents until a complete new save exists, and the save it replaces is kept as a backup. Load should fall back to that backup when the slot is missing or unreadable. Callers also need a way to ask whether a slot exists and to delete one, backup included.

Save collects the Database lists, the active scene's id and the player's position into a PlayerData and only then calls File.Create on the slot path. The doc comment above Save says a failure leaves an older save as it was, but that is only true up to File.Create. File.Create truncates an existing file at once, and bf.Serialize then writes into it. An exception inside Serialize, or the process ending at that moment, leaves the slot empty or holding a prefix of a stream. The finally block closes the file but cannot restore what was overwritten. So the comment is already too generous, and the weakness is real.

On the reading side, Load checks File.Exists, opens the file and deserializes through SaveDataBinder. A truncated or garbled file throws out of Deserialize. The file is closed, the exception reaches the caller and nothing is loaded. Together with the Save behaviour, one interrupted save costs the player the slot outright, and there is nothing to fall back on.

The usual remedy is a write-then-swap. I serialize into a sibling file, the slot path plus ".tmp", and move it over the slot only once Serialize has returned. Before that move, the current slot file is moved aside to the slot path plus ".bak", replacing any older backup. Until Serialize has returned, nothing the player already had is touched. After it, the slot holds the new save and the backup holds the one before it. If serialization fails, a flag that is set only after Serialize returns tells the finally block to delete the temp file as well as close it. The exception still propagates as it does today.

I could use File.Replace, which does the swap and the backup in one call. It is less predictable across the platforms Unity targets, though, and it fails when the destination does not exist yet, which is the normal case for a first save into a slot. Delete, then Move, then Move uses only calls that behave the same everywhere. It leaves one narrow window, after the slot has been moved to the backup and before the temp file has been moved in. A crash there leaves no slot file, but it does leave a backup, so Load has to treat "slot missing, backup present" as loadable. I do not try to recover from the temp file. It cannot be told apart from one that was cut off during Serialize, so loading it would be a guess.

Load therefore resolves its source in three steps. If the slot exists, it is read. If reading throws a SerializationException and a backup exists, the backup is read instead. If there is no backup, the original exception is rethrown unchanged, so a caller that sees exceptions today still sees the same one. If the slot does not exist but the backup does, the backup is read. If neither exists, Load returns without doing anything, as it does now for a missing file. The catch is limited to SerializationException. A truncated stream, a bad record and a type the binder refuses all arrive as that type. An InvalidCastException, from a well-formed stream whose root is not PlayerData, still escapes as before. I would rather not widen the net to every exception and hide I/O problems such as a locked file.

SaveDataBinder itself stays exactly as it is. Both the slot and the backup go through the same binder, so the backup is never read in a looser way than the slot. To avoid writing the open-bind-deserialize-close sequence twice, I move it into a private static helper that takes a full path. That helper keeps the existing comment about the file being closed either way, since that is where the try/finally now lives. Building the path is also shared. Today Load prepends "/" to savename and Save writes the "/" inline. One helper returning persistentDataPath + "/" + name produces exactly the strings both produce today, so existing slot files keep their names. The two suffixes become constants beside it.

The stored format does not change. Each slot file is still a single BinaryFormatter stream whose root is a PlayerData with the same fields. The backup is simply an earlier slot file under another name, so saves written before this change load without conversion.

For slot management I add two small public methods. Exists(name) is true when either the slot or its backup is present, which matches exactly what Load would try to read, so a menu that greys out empty slots agrees with Load. Delete(name) removes the slot, its backup and any stray temp file. File.Delete does not throw for a missing file when the directory exists, and persistentDataPath always exists, so deleting a half-present or empty slot is harmless. Both are additions, so Scenes.cs registering SaveLoad with the managers and the job tests calling Save and Load by name are unaffected.

Two concrete runs show the difference. Suppose slot1 holds save A and Save("slot1") fails inside Serialize. Today slot1 ends up empty or partial, and a following Load("slot1") throws. With the new lines, slot1 still holds A, slot1.tmp has been deleted, and Load("slot1") restores A. Now suppose two successful saves into slot1, A and then B. Today the second simply overwrites, leaving only B. Afterwards slot1 holds B and slot1.bak holds A. If slot1 is then corrupted on disk, Load("slot1") currently throws, while the new Load catches the SerializationException and loads A. Load("missing"), as the job tests call it, finds neither missing nor missing.bak and returns without touching LevelLoader or Database, the same as today.

The rest of Load does not move. Once data is resolved, it still calls LevelLoader.core.load with saveLevel, true and data, and then replaces quests, journal, items and entities in that order. The existing comment about StartCoroutine running the fader up to its first yield stays attached to that call. Since the whole body no longer sits inside the File.Exists block, those lines drop one level of indentation but are otherwise unchanged. LevelLoader's fader probably reads player_x and player_y from the same object, and it gets them whether the data came from the slot or from the backup.

Some comments become false and need new wording. The file header says the data goes into "a binary file". It should say that a save goes to a temp file first, that the previous save is kept as a backup, and that Load falls back to it. Save's doc comment should say accurately that any failure before the final move leaves the older save in place, and that a completed save leaves its predecessor as the backup.

Tests should cover four things. Saving slot1 twice leaves both slot1 and slot1.bak, and loading slot1 restores the second state. After a slot file is overwritten with garbage, Load restores the first state instead of throwing. Deleting slot1 and then loading it leaves the game state untouched and reports Exists as false. After a Save that throws, no .tmp file is left behind and the previous contents still load. One more case worth having: a slot with no backup whose file is garbage must still throw from Load, so the fallback never turns a lone corrupt save into a silent no-op.

@@ -1,8 +1,10 @@
 /*
  * Saves quests, journal, items, entities, the current location id and the player's x and y into a
- * binary file under Application.persistentDataPath, and reads them back. Load deserializes through
- * a binder that admits only a fixed set of types, then starts LevelLoader and replaces the
- * Database lists.
+ * binary file under Application.persistentDataPath, and reads them back. A save is written to a
+ * temporary file first and only then moved over the slot, keeping the save it replaces beside it as
+ * a backup; Load falls back to that backup when the slot is missing or cannot be deserialized. Load
+ * deserializes through a binder that admits only a fixed set of types, then starts LevelLoader and
+ * replaces the Database lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,13 @@
 }
 
 public class SaveLoad : MonoBehaviour {
+
+	private const string tempSuffix = ".tmp";
+	private const string backupSuffix = ".bak";
+
+	private static string slotPath(string savename) {
+		return Application.persistentDataPath + "/" + savename;
+	}
 
 	private sealed class SaveDataBinder : SerializationBinder {
 		/// <summary>
@@ -81,40 +90,77 @@
 	}
 
 	public void Load(string savename) {
-		savename = "/" + savename;
-
-		if (File.Exists(Application.persistentDataPath + savename)) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new SaveDataBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + savename, FileMode.Open);
-
-			// A corrupt file or a refused type throws here; the file is closed either way.
-			PlayerData data;
+		string path = slotPath (savename);
+		string backup = path + backupSuffix;
+
+		// A slot that cannot be deserialized, whether corrupt or holding a refused type, gives way to
+		// its backup; without a backup the exception still reaches the caller. A slot that is missing
+		// while its backup remains was cut off between the two moves of a save.
+		PlayerData data;
+		if (File.Exists (path)) {
 			try {
-				data = (PlayerData)bf.Deserialize(file);
-			} finally {
-				file.Close ();
-			}
-
-			// StartCoroutine runs the fader up to its first yield, inside the first fade loop, so
-			// the Database lists below are replaced before the scene loads; a saved id of -1 only
-			// logs, and the lists are still replaced.
-			LevelLoader.core.load (data.saveLevel, true, data);
-
-			//journal
-			Database.core.quests = data.quests;
-			Database.core.journal = data.journal;
-
-			//inventory data assign
-			Database.core.items = data.items;
-			Database.core.entities = data.entities;
-
-		}
-	}
-
-	/// <summary>
-	/// The file is created only once the data is gathered, so a failure there leaves an older save as
-	/// it was.
+				data = readData (path);
+			} catch (SerializationException) {
+				if (!File.Exists (backup)) {
+					throw;
+				}
+				data = readData (backup);
+			}
+		} else if (File.Exists (backup)) {
+			data = readData (backup);
+		} else {
+			return;
+		}
+
+		// StartCoroutine runs the fader up to its first yield, inside the first fade loop, so
+		// the Database lists below are replaced before the scene loads; a saved id of -1 only
+		// logs, and the lists are still replaced.
+		LevelLoader.core.load (data.saveLevel, true, data);
+
+		//journal
+		Database.core.quests = data.quests;
+		Database.core.journal = data.journal;
+
+		//inventory data assign
+		Database.core.items = data.items;
+		Database.core.entities = data.entities;
+	}
+
+	private static PlayerData readData(string path) {
+		BinaryFormatter bf = new BinaryFormatter ();
+		bf.Binder = new SaveDataBinder ();
+		FileStream file = File.Open (path, FileMode.Open);
+
+		// A corrupt file or a refused type throws here; the file is closed either way.
+		try {
+			return (PlayerData)bf.Deserialize(file);
+		} finally {
+			file.Close ();
+		}
+	}
+
+	/// <summary>
+	/// True when the slot or its backup is present, that is when Load would try to read something.
+	/// </summary>
+	public bool Exists(string savename) {
+		string path = slotPath (savename);
+		return File.Exists (path) || File.Exists (path + backupSuffix);
+	}
+
+	/// <summary>
+	/// Removes the slot together with its backup and any temporary file a failed save left behind.
+	/// </summary>
+	public void Delete(string savename) {
+		string path = slotPath (savename);
+		File.Delete (path);
+		File.Delete (path + backupSuffix);
+		File.Delete (path + tempSuffix);
+	}
+
+	/// <summary>
+	/// The data is gathered first and written to a temporary file beside the slot; only a complete
+	/// write is moved over the slot, and the save it replaces is kept as the slot's backup. A failure
+	/// at any point before that move leaves an older save as it was.
 	/// </summary>
 	public void Save(string filename) {
 		BinaryFormatter bf = new BinaryFormatter();
@@ -133,13 +179,39 @@
 		data.player_x = playerPos.x;
 		data.player_y = playerPos.y;
 
-		FileStream file = File.Create(Application.persistentDataPath + "/" + filename);
-
+		string path = slotPath (filename);
+		string temp = path + tempSuffix;
+		FileStream file = File.Create(temp);
+
+		bool written = false;
 		try {
 			bf.Serialize (file, data);
+			written = true;
 		} finally {
 			file.Close ();
-		}
+			if (!written) {
+				File.Delete (temp);
+			}
+		}
+
+		replaceSlot (temp, path);
+	}
+
+	/// <summary>
+	/// Moves the current slot file to its backup, dropping the older backup, and the finished
+	/// temporary file into the slot.
+	/// </summary>
+	private static void replaceSlot(string temp, string path) {
+		string backup = path + backupSuffix;
+
+		if (File.Exists (path)) {
+			if (File.Exists (backup)) {
+				File.Delete (backup);
+			}
+			File.Move (path, backup);
+		}
+
+		File.Move (temp, path);
 	}
 
 }
